The secure-logon stage always tries to enter the bootloader with the same fixed number of retries. Some ECUs need longer to get there, while a bench setup may want to give up sooner, and neither can be accommodated today. Let whoever builds this state choose the retry count for that instance, rejecting counts below one. Anyone who chooses nothing must keep the present 60.

The step that enters the bootloader calls GoToBootloader with the literal 60. The method already takes the count as an argument, so the only thing fixing the budget is that one call site. Nothing on the state lets its creator influence the number. An ECU that needs more attempts therefore ends up with gotoBootSuccess false, and a setup that wants a quick answer still has to sit through the same budget. The need is for one value per state instance, with 60 as the starting point.

I prefer a settable property to another constructor parameter. An optional parameter would keep source callers compiling, but it would change the compiled constructor signature, and it would sit awkwardly behind the optional arguments the constructor probably already carries. Any code that creates states by reflection would also have to be checked. A property leaves construction alone, and an object initializer can still set it in the same expression. The default belongs in a named private constant, so that 60 is written once and has an explanation beside it.

The setter should refuse anything below 1. The comment after the call says GoToBootloader reports its own progress between 40 and 80, and it probably spreads that range over the retries, so zero or a negative count has no sensible meaning there. Throwing ArgumentOutOfRangeException at the assignment points at the wrong configuration itself, instead of letting it surface halfway through a flash, after the ECU has already been sent requests. I do not want to clamp silently, because a caller passing 0 might expect "no retries" and would get something else. I set no upper limit, since nothing here suggests where one should lie.

Some concrete values: with no assignment, the call passes 60 now and passes 60 afterwards. If a caller wants 120 for a slow ECU, there is no way to ask for it at present and 60 is used; with the property set to 120, GoToBootloader receives 120. Setting 1 is accepted and passes 1. Setting 0 throws and leaves the earlier value in place, because the check comes before the field is written. The explicit 80 that follows a successful entry is independent of how many callbacks ran, as its comment says, so the progress steps around this call need no adjustment for other counts.

The property is read when the bootloader step starts, not when the state is constructed, so a value assigned at any point before that step takes effect, and changing it later does not disturb a call already under way. Tests should pin down that an untouched state hands 60 to the data service, that an assigned 120 arrives there unchanged, that 1 is accepted, and that 0 and -1 throw while the previous count survives. ArgumentOutOfRangeException is in the standard System namespace, so nothing beyond this state has to change.

@@ -32,6 +32,37 @@
         /// OrderingConstants.StateOrder3 by the constructor.
         /// </summary>
         private string orderName;
+
+        /// <summary>
+        /// Number of bootloader entry retries used when no other value is set.
+        /// </summary>
+        private const int DefaultBootloaderRetryCount = 60;
+
+        /// <summary>
+        /// Holds the value of <see cref="BootloaderRetryCount" />.
+        /// </summary>
+        private int bootloaderRetryCount = DefaultBootloaderRetryCount;
+
+        /// <summary>
+        /// Gets or sets the number of retries allowed for entering the bootloader. The default is 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BootloaderRetryCount
+        {
+            get
+            {
+                return bootloaderRetryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bootloader retry count must be at least 1.");
+                }
+                bootloaderRetryCount = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECUFlashSecureLogonState" /> class
         /// </summary>
@@ -93,7 +124,9 @@
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 40));
 
                 // Go to Boot
-                var gotoBootSuccess = await Task.Factory.StartNew(() => GoToBootloader(60).Result);
+                // The retry count is read when this step starts, so a value set at any time before
+                // that is used.
+                var gotoBootSuccess = await Task.Factory.StartNew(() => GoToBootloader(BootloaderRetryCount).Result);
 
                 // GoToBootloader reports its own progress between 40 and 80. Here 80 is set
                 // explicitly, so the bar does not depend on how many retry callbacks actually ran.
